The location writes a faded colour to its materials in two places, each rebuilding the colour channel by channel and repeating the indexed material lookups. This should be stated once, so that hiding and fading cannot drift apart. What the player sees must stay exactly the same.

Both the initial hide and the running fade do the same job: take an RGB value, give it a chosen alpha, and write it to a group's Material under that group's ShaderColor. Each spells this out with a four-argument Color constructor and several fadeMaterials lookups by index. The only real differences are where the colour comes from and which alpha is used, and those are hard to spot among the repeated parts. Anyone who changes how the alpha is written has to remember both loops.

I put the write into a small private method, SetAlpha, that receives the group, the colour and the alpha. I keep the colour as a parameter on purpose. It is tempting to use DefaultColor in both places, but the hide step reads the material's current colour through GetColor, and the two are only probably equal at that point. Folding the hide step into the earlier collecting of materials would also save a loop, but it would change when alpha is zeroed relative to building the groups, so I leave that order alone.

Color is a struct, so assigning its a field inside the method touches only the local copy, and neither DefaultColor nor the caller's value is affected. Both loops visit every group in array order and only read from it, so foreach fits and drops the indexing. An empty array still does nothing. FadeStart and FadeStop, which the treasure hunt calls, keep their signatures.

Take a current colour of (0.8, 0.2, 0.1, 1) during the hide: the present constructor call writes (0.8, 0.2, 0.1, 0), and SetAlpha with 0f writes the same. With that value as DefaultColor and a distanceFactor of 0.5, both forms write (0.8, 0.2, 0.1, 0.5). A test should pin down those two results, and also that DefaultColor is unchanged after a fade step.

@@ -69,14 +69,20 @@
 			}
 		}
 		fadeMaterials = list.ToArray();
-		for (int k = 0; k < fadeMaterials.Length; k++)
+		foreach (MaterialGroup materialGroup in fadeMaterials)
 		{
-			Color color = fadeMaterials[k].Material.GetColor(fadeMaterials[k].ShaderColor);
 			// Keeps the current RGB and zeroes alpha, so nothing shows until Fade computes a
 			// distance factor.
-			fadeMaterials[k].Material.SetColor(fadeMaterials[k].ShaderColor, new Color(color.r, color.g, color.b, 0f));
+			SetAlpha(materialGroup, materialGroup.Material.GetColor(materialGroup.ShaderColor), 0f);
 		}
 		initialized = true;
+	}
+
+	// Writes the RGB of the given colour to the group's material with the given alpha.
+	private static void SetAlpha(MaterialGroup materialGroup, Color color, float alpha)
+	{
+		color.a = alpha;
+		materialGroup.Material.SetColor(materialGroup.ShaderColor, color);
 	}
 
 	public void FadeStart()
@@ -108,12 +114,11 @@
 			if (oldDistance != distanceFactor)
 			{
 				treasureSelectable = distanceFactor > 0.01f;
-				for (int i = 0; i < fadeMaterials.Length; i++)
+				foreach (MaterialGroup materialGroup in fadeMaterials)
 				{
-					Color defaultColor = fadeMaterials[i].DefaultColor;
 					// Opacity comes from distanceFactor and colour comes from each group's
 					// DefaultColor, so the fade never changes hue.
-					fadeMaterials[i].Material.SetColor(fadeMaterials[i].ShaderColor, new Color(defaultColor.r, defaultColor.g, defaultColor.b, distanceFactor));
+					SetAlpha(materialGroup, materialGroup.DefaultColor, distanceFactor);
 				}
 			}
 			for (int j = 0; j < faceCameraTransforms.Length; j++)
